Picking a NINA camera fails silently when NINA is not running. The check throws, the exception goes to the log, and the profile window just sits there. The user gets no hint of what went wrong and no way to try again after starting the application.

The SGP and NINA camera pickers also open without an owner. They can appear away from the profile window or drop behind it.

Wanted: when the running check fails, tell the user why and let them check again or give up, leaving the current camera untouched if they give up. Both pickers should open attached to and centred on the profile window.

Today `ChooseCamera` dispatches on `e.Message`. For `"SGP"` it builds a `CameraChooseWindow` with `e.ExistingSelection`, calls `ShowDialog`, and passes `GetSelectedCameraModel()` to `SetSGPCameraModel`. The `"NINA"` branch wraps all of this in a try block. Before building the picker, that branch first calls `IoC.Get<NINAProcessStarter>().CheckIsRunning()`. Any `InvalidOperationException` from the check or the picker is caught and handed to `ILogger.LogException` with `LogCategory.Error`, and nothing else happens.

The weak spot is that catch. A NINA process that is not running is an ordinary situation for the user, not a programming error. The code treats it exactly like an internal failure. It writes to a log the user will probably never open and returns. From the user's side they clicked a button to pick a camera and nothing appeared.

Worse, there is no path forward except clicking the button again after guessing at the cause. The exception message very likely says what is wrong, since that is what `CheckIsRunning` exists to report. It just never reaches the screen.

The second weakness is in how both chooser windows are created. `new CameraChooseWindow(e.ExistingSelection)` followed straight by `ShowDialog()` gives a modal window with no `Owner`. WPF then has no relationship between it and the profile window. It does not stay above that window, it is not centred on it, and it minimises and restores independently. It also probably shows up as its own entry in the task switcher. Because the profile window itself is opened with `ShowDialog` from the main window, there are already two modal layers. A third, unowned one that slips behind them looks like a hang.

My plan has three parts. First, pull the "build, show and return the picker" steps into a single private helper that both the SGP and NINA branches call. The owner handling then lives in one place instead of being repeated. The helper takes the existing selection, builds the window, and sets `Owner = this` and `WindowStartupLocation = WindowStartupLocation.CenterOwner`. It then calls `ShowDialog` and returns the window, so each caller still reads `GetSelectedCameraModel()` and passes it to its own setter.

I return the window rather than the selected model because I don't want this class to depend on the model's type. Each branch keeps calling exactly the same getter and setter it calls today. The parameter is a `string`: the same `ExistingSelection` value already goes into the ASCOM `Chooser.Choose`, which takes a string.

WPF refuses to set `Owner` to a window that has never been shown and throws `InvalidOperationException` in that case. The profile window does have a `HideWindow` path, so I only attach the owner when `this.IsVisible`. A hidden profile window keeps today's unowned behaviour rather than failing. This matters most in the NINA branch, where such an exception would otherwise be swallowed by the catch and silently skip the camera.

Second, the running check moves out of the picker's try block into its own private method that returns a bool. It loops: it calls `CheckIsRunning` and returns true if that does not throw. On `InvalidOperationException` it still logs the exception exactly as now, so the log keeps its record of each failure. Then it shows a `MessageBox` owned by the profile window, titled with `this.Title`, containing `exception.Message`, a blank line, and a fixed prompt.

WPF's `MessageBoxButton` has no retry option, so the box uses `OKCancel`. The prompt says that OK checks again and Cancel keeps the current camera. Any result other than `MessageBoxResult.OK` returns false. Closing the box with the window's close button yields Cancel, so that counts as giving up too. The loop cannot spin on its own, because every iteration waits for a user click. The prompt text goes in a private constant next to the fields, so the wording sits in one obvious place.

The NINA branch now calls that method first and returns early when it gets false. That leaves the view model untouched, just as today's failed check does. The branch is the last in the chain, so the early return skips nothing. The try/catch stays around the picker. The old comment promised that an `InvalidOperationException` from the picker is logged and no NINA model is set, and that still holds. I narrow the comment to the picker, since the check no longer runs inside that block.

I considered keeping one try block and putting a `MessageBox` inside the existing catch. It is the smallest change, but it cannot tell a failed running check from a failure inside the picker. The user would be shown picker internals and offered to "check again" for something retrying won't fix. It also cannot loop back to the check without restructuring anyway.

I also considered reworking `ChooseCamera` into a table keyed by source name. That buys nothing here, because the ASCOM branch has nothing in common with the other two. The unmatched-message case is already correct: it leaves the view model unchanged, as its comment says.

Two examples. Suppose the message is `"nina"` and the process is not running. Today the case-insensitive match succeeds and `CheckIsRunning` throws. One error is logged, no window appears, and `SetNINACameraModel` is never called. With the change, the same error is logged and a warning box appears over the profile window with the exception's text and the prompt. If the user starts the application and presses OK, the check runs again and succeeds. The picker then opens centred on the profile window, and the selection goes to `SetNINACameraModel`. If they press Cancel instead, nothing is set, which is the same outcome as today.

Now suppose the message is `"SGP"` and the profile window is visible. Today the picker opens wherever its own settings put it, with no owner. With the change it is owned by and centred on the profile window. The value passed to `SetSGPCameraModel` is unchanged.

Things that stay the same: the ASCOM branch is untouched, and the `Chooser` COM dialog cannot take a WPF owner anyway. Matching stays `OrdinalIgnoreCase`. Registration and unregistration of the `CameraChooseEvent` consumer are unchanged, as is the closing logic. Callers see nothing new: the main window still just calls `ShowDialog` on the profile window.

The file's header comment describes the pickers, so I update it to mention ownership and the check-again prompt. I also rewrap it.

A test should pin down a few things. A check that throws once and then succeeds, with OK chosen, must reach the picker and the NINA setter. A Cancel must leave the NINA model unset while still logging. A picker failure must still be logged with no model set. The modal boxes make this awkward to automate, so it may need to be checked by hand with a starter that fails on demand. The owner rule is worth a manual check too: open the SGP picker while the profile window is visible and confirm it stays in front of it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user configure an equipment profile bound to an EquipmentProfileConfigurationViewModel,
  * and picks cameras when a CameraChooseEvent arrives. The event's message chooses the picker: the
- * ASCOM chooser, or a CameraChooseWindow for SGP or NINA. The result goes back to the matching
- * view model setter. Closing is cancelled while the view model reports unsaved changes, and the
- * event consumer is unregistered only once a close goes ahead.
+ * ASCOM chooser, or a CameraChooseWindow for SGP or NINA, owned by this window while it is
+ * visible. A failed NINA check is shown to the user, who may check again or give up. The result
+ * goes back to the matching view model setter. Closing is cancelled while the view model reports
+ * unsaved changes, and the event consumer is unregistered only once a close goes ahead.
  */
 namespace Norvetor.ModelCreator.Windows
 {
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class ProfileWindow : Window, ICloseable
     {
+        /// <summary>
+        /// Shown below the reason when the NINA running check fails.
+        /// </summary>
+        private const string CheckAgainPrompt =
+            "Press OK to check again once the application is running, or Cancel to keep the current camera.";
+
         private readonly IEventRegistry eventRegistry;
         private readonly EquipmentProfileConfigurationViewModel viewModel;
 
@@ -61,25 +68,72 @@
             }
             else if ("SGP".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                var cameraChooser = new CameraChooseWindow(e.ExistingSelection);
-                // ShowDialog blocks until the picker closes, so the selection read next is final.
-                cameraChooser.ShowDialog();
+                // The picker blocks until it closes, so the selection read next is final.
+                var cameraChooser = this.ShowCameraChooser(e.ExistingSelection);
                 this.viewModel.SetSGPCameraModel(cameraChooser.GetSelectedCameraModel());
             }
             else if ("NINA".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
+                // When the user gives up on the running check, no NINA camera model is set.
+                if (!this.ConfirmNINAIsRunning())
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Any InvalidOperationException from this check or the picker is logged below,
-                    // and then no NINA camera model is set.
-                    IoC.Get<NINAProcessStarter>().CheckIsRunning();
-                    var cameraChooser = new CameraChooseWindow(e.ExistingSelection);
-                    cameraChooser.ShowDialog();
+                    // Any InvalidOperationException from the picker is logged below, and then no
+                    // NINA camera model is set.
+                    var cameraChooser = this.ShowCameraChooser(e.ExistingSelection);
                     this.viewModel.SetNINACameraModel(cameraChooser.GetSelectedCameraModel());
                 }
                 catch (InvalidOperationException exception)
                 {
                     IoC.Get<ILogger>().LogException(exception, LogCategory.Error);
+                }
+            }
+        }
+
+        private CameraChooseWindow ShowCameraChooser(string existingSelection)
+        {
+            var cameraChooser = new CameraChooseWindow(existingSelection);
+
+            // Owning the picker keeps it above this window and centred on it. Owner can only be set
+            // to a window that has been shown, so a hidden profile window leaves the picker unowned.
+            if (this.IsVisible)
+            {
+                cameraChooser.Owner = this;
+                cameraChooser.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            cameraChooser.ShowDialog();
+            return cameraChooser;
+        }
+
+        private bool ConfirmNINAIsRunning()
+        {
+            while (true)
+            {
+                try
+                {
+                    IoC.Get<NINAProcessStarter>().CheckIsRunning();
+                    return true;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // Each failed check is still logged, then the reason is shown so the user can
+                    // start the application and check again, or give up.
+                    IoC.Get<ILogger>().LogException(exception, LogCategory.Error);
+                    var answer = MessageBox.Show(
+                        this,
+                        exception.Message + Environment.NewLine + Environment.NewLine + CheckAgainPrompt,
+                        this.Title,
+                        MessageBoxButton.OKCancel,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return false;
+                    }
                 }
             }
         }
